The form tests only ever fill fields in. Nothing checks what happens when a user takes an entry back. Unchecking a filter, the subject or the admin address should drop its option from the command line. Clearing the directory should disable Run again. The "*.log" pattern removed from the list should really be gone. Cancel in the settings dialog should neither save the edited values to disk nor change a fresh set of defaults. I'd like cases that pin this down, so a leftover option or a stray save on Cancel fails a test instead of reaching users.

The assistant test fills in many fields and then compares a single finished `MyOptions` string. That proves the form can build a long command line. It cannot show that a field a user unchecks or clears stops contributing. A form that forgot to drop `-fs={== 5 MB}` after `checkBox_filterFileSize` is unchecked would still pass today, because the box is never unchecked. The same applies to the subject and the admin address.

The "*.log" removal has the same blind spot. The test selects "*.log" in `listBox_filter_file_extensions` and clicks `button_remove_file_extension`. The only evidence that the removal worked is the absence of "*.log" from the final options string. The list itself is never looked at. The comment also claims the duplicate "*.txt" appears only once, and that too is only inferred from the string.

On the settings side, the cancel half of the OK/Cancel test checks just one stored value: after Cancel, `Properties.Settings.Default.SMTPServer` in memory is still "mail.example.org". A dialog that wrote the edited server to disk while leaving memory alone would pass, because nothing reloads afterwards. There is also no case for a fresh dialog, where every field is edited and then cancelled against the defaults rather than against values an earlier OK stored.

I'll work through it in file order. In the header comment, the sentence listing what the tests check gets a clause saying that options a user takes back leave no trace. That keeps the summary true once the new cases exist.

In the first assistant test, right after the remove click, I'll keep the `ListBox` in a local. I reuse the same lookup that sets `SelectedItem`, so I don't search twice. Then I'll assert that `Items.Contains("*.log")` is false and that exactly two items remain, "*.pdf" at index 0 and "*.txt" at index 1. The expected options already say "*.pdf" comes first and the form starts with it, so that order is grounded in the existing expectation rather than guessed. The comment describing the removal gets adjusted to say the list is checked directly.

I'll insert two new assistant facts before the restore test. The first builds a minimal valid form: shown, recipient checked and set to "user@example.org", directory "/data/docs". That gives a baseline of " -dir=/data/docs -files={*.pdf} -eu=user@example.org". This follows from the existing expected string with the admin, date, size and subject parts removed, keeping the order -dir, -files, -eu. From there I switch each optional part on and off in turn.

With the size filter filled in as "=", "5" and "MB", the options should be the baseline plus " -fs={== 5 MB}". Unchecking the box should give the bare baseline again, even though the combo and text box still hold their values. I'll cover the subject the same way: baseline plus " -sbj={Old files}", then back to the baseline. For the admin address, the expected string puts -ea directly after -eu, as in the original expectation. Unchecking it returns to the baseline.

The second new fact covers Run. The existing test shows Run is disabled with only a recipient and enabled once the directory is set. I'll clear the directory and assert Run is disabled again, then set it once more and assert Run is enabled. I won't assert anything about how an empty directory appears in `MyOptions`, because nothing in the current expectations says what an empty -dir turns into. Guessing would make the test brittle for no gain.

For the restore test, the constructor already copies `fRootDirectory` into `textBox_in_directory`. What is not shown is that a restored value counts like a typed one. After the existing asserts, I'll show the form and check that `MyOptions` starts with " -dir=/data/docs". I stop short of asserting the last-access option, because its switch name doesn't appear anywhere in these lines. The first assistant test shows the form before reading `MyOptions`, and I do the same here so the options are built the same way in both.

For the settings dialog, I'll add a small static helper after `RunSettingsDialog`. It returns the seven stored values as an object array, in the order the dialog's fields are filled: server, port, sender, user name, password, UI language, remember flag. The OK assertion currently builds that array inline through a local `settings`. Switching it to the helper changes nothing in what is compared; the expected array stays exactly as it is. The new cancel case needs the same seven values three times, which is why the helper earns its place. Once the OK assertion uses it, the local `settings` is no longer needed, and the later line already uses `Properties.Settings.Default.SMTPServer` directly.

After the existing in-memory cancel check, I'll call `Reload` and assert the server is still "mail.example.org". Today the test would pass with a dialog that saved "other.example.org" on Cancel but restored memory. With the reload it fails. The existing comment says the value in memory stays the same, which remains true, and a new comment explains the disk check.

The fresh-dialog case takes a snapshot of the seven default values first. It then edits every field: new server, port, sender, user, password, "de", and the remember box set to the opposite of its current value, so the edit is a real change whatever the default is. Then it presses `button_Cancel`. It asserts the result is `DialogResult.Cancel`, that memory still equals the snapshot, and that after `Reload` the stored values still equal it too. Since the constructor deletes the private settings folder and reloads, the snapshot is the defaults, and any difference means Cancel saved something.

One edge case is the language combo. Choosing "de" could in principle change the thread's UI culture even when cancelled. `Dispose` already restores the culture captured when the test instance is built, so later tests are unaffected. I don't need to handle that here.

Another is the ordering in the new cancel test. I read the snapshot before the dialog opens, because the dialog's own constructor probably reads the same settings. Comparing against values read after the dialog closes would hide a change made during construction. `Assert.Equal` on two object arrays compares element by element, and the existing OK assertion already relies on that.

Nothing outside the test class changes: no control names, no settings names, no helper that callers use. `Find`, `RunSettingsDialog` and the existing expectations keep their behaviour. Every existing check stays, and each one is either untouched or expressed through the helper with identical values.

@@ -2,7 +2,9 @@
  * Tests drive the assistant form (Form_CLA) and the settings dialog (Form_Einstellungen) by
  * finding controls by name and setting their values as a user would. They then check the command
  * line the assistant builds, the fields it restores from saved settings, what the dialog stores on
- * OK and on Cancel, and the German texts. The constructor empties a private settings folder and
+ * OK and on Cancel, and the German texts. They also check that what a user takes back (an
+ * unchecked filter, a cleared directory, a removed pattern, a cancelled dialog) leaves no trace in
+ * the command line or in the stored settings. The constructor empties a private settings folder and
  * reloads the defaults, so each test starts from the same state. Dispose puts back the thread's UI
  * culture, in case a form changes it. The last test also runs the program itself through
  * ProgramRunner.
@@ -88,8 +90,15 @@
                 Find<CheckBox>(form, "checkBox_filterTimeOfCreation").Checked = true;
                 Find<ComboBox>(form, "comboBox_RelTimeOfCreation").SelectedItem = "≤";
                 Find<DateTimePicker>(form, "dateTimePicker_TimeOfCreation").Value = new DateTime(2024, 1, 31, 12, 0, 0);
-                Find<ListBox>(form, "listBox_filter_file_extensions").SelectedItem = "*.log";
+                ListBox extensions = Find<ListBox>(form, "listBox_filter_file_extensions");
+                extensions.SelectedItem = "*.log";
                 Find<Button>(form, "button_remove_file_extension").PerformClick();
+                // The list itself is checked, not only the options: "*.log" is gone and the second
+                // "*.txt" was never added, so the preset "*.pdf" and one "*.txt" remain.
+                Assert.False(extensions.Items.Contains("*.log"));
+                Assert.Equal(2, extensions.Items.Count);
+                Assert.Equal("*.pdf", extensions.Items[0]);
+                Assert.Equal("*.txt", extensions.Items[1]);
                 Find<CheckBox>(form, "checkBox_using_MessageSubject").Checked = true;
                 Find<TextBox>(form, "textBox_MessageSubject").Text = "Old files";
 
@@ -105,6 +114,61 @@
         }
 
         [Fact]
+        public void AssistantDropsOptionsThatAreTakenBack()
+        {
+            using (Form_CLA form = new Form_CLA())
+            {
+                form.Show();
+                Find<CheckBox>(form, "checkBox_doEmailToRecipient").Checked = true;
+                Find<TextBox>(form, "textBox_emailRecipient").Text = "user@example.org";
+                Find<TextBox>(form, "textBox_in_directory").Text = "/data/docs";
+                string baseline = " -dir=/data/docs -files={*.pdf} -eu=user@example.org";
+                Assert.Equal(baseline, form.MyOptions);
+
+                // A filter that is filled in and then unchecked adds nothing, although its fields
+                // keep their values.
+                Find<CheckBox>(form, "checkBox_filterFileSize").Checked = true;
+                Find<ComboBox>(form, "comboBox_RelFileSize").SelectedItem = "=";
+                Find<TextBox>(form, "textBox_FileSize").Text = "5";
+                Find<ComboBox>(form, "comboBox_FileSizeUnit").SelectedItem = "MB";
+                Assert.Equal(baseline + " -fs={== 5 MB}", form.MyOptions);
+                Find<CheckBox>(form, "checkBox_filterFileSize").Checked = false;
+                Assert.Equal(baseline, form.MyOptions);
+
+                // The same holds for the subject and for the administrator's address.
+                Find<CheckBox>(form, "checkBox_using_MessageSubject").Checked = true;
+                Find<TextBox>(form, "textBox_MessageSubject").Text = "Old files";
+                Assert.Equal(baseline + " -sbj={Old files}", form.MyOptions);
+                Find<CheckBox>(form, "checkBox_using_MessageSubject").Checked = false;
+                Assert.Equal(baseline, form.MyOptions);
+                Find<CheckBox>(form, "checkBox_doEmailToAdmin").Checked = true;
+                Find<TextBox>(form, "textBox_emailAdmin").Text = "admin@example.org";
+                Assert.Equal(baseline + " -ea=admin@example.org", form.MyOptions);
+                Find<CheckBox>(form, "checkBox_doEmailToAdmin").Checked = false;
+                Assert.Equal(baseline, form.MyOptions);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheDirectoryDisablesRunAgain()
+        {
+            using (Form_CLA form = new Form_CLA())
+            {
+                form.Show();
+                Button run = Find<Button>(form, "button_Run");
+                Find<CheckBox>(form, "checkBox_doEmailToRecipient").Checked = true;
+                Find<TextBox>(form, "textBox_emailRecipient").Text = "user@example.org";
+                Find<TextBox>(form, "textBox_in_directory").Text = "/data/docs";
+                Assert.True(run.Enabled);
+                // Run follows the directory both ways, not only when it is first filled in.
+                Find<TextBox>(form, "textBox_in_directory").Text = "";
+                Assert.False(run.Enabled);
+                Find<TextBox>(form, "textBox_in_directory").Text = "/data/docs";
+                Assert.True(run.Enabled);
+            }
+        }
+
+        [Fact]
         public void AssistantRestoresTheSavedFields()
         {
             // These values are set in memory before the form is built, so the constructor is what
@@ -121,6 +185,9 @@
                 Assert.True(Find<CheckBox>(form, "checkBox_filterTimeOfLastAccess").Checked);
                 Assert.Equal("≥", Find<ComboBox>(form, "comboBox_RelTimeOfLastAccess").Text);
                 Assert.Equal(new DateTime(2023, 5, 6, 7, 8, 9), Find<DateTimePicker>(form, "dateTimePicker_TimeOfLastAccess").Value);
+                // A restored directory counts like a typed one once the form is shown.
+                form.Show();
+                Assert.StartsWith(" -dir=/data/docs", form.MyOptions);
             }
         }
 
@@ -140,6 +207,17 @@
                 };
                 return dialog.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// The seven values the settings dialog edits, in the order its fields are filled, read from
+        /// the settings in memory.
+        /// </summary>
+        static object[] DialogSettings()
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            return new object[] { settings.SMTPServer, settings.SMTPPort, settings.SenderEMail, settings.SmtpAuthUserName,
+                settings.SmtpAuthPassword, settings.UI_Language, settings.RememberFormData };
         }
 
         [Fact]
@@ -159,10 +237,8 @@
             // Reload drops the values in memory and reads the saved ones, so these asserts show
             // that OK wrote the values to disk.
             Properties.Settings.Default.Reload();
-            Properties.Settings settings = Properties.Settings.Default;
             Assert.Equal(new object[] { "mail.example.org", "2525", "freminder@example.org", "user", "secret", "de", false },
-                new object[] { settings.SMTPServer, settings.SMTPPort, settings.SenderEMail, settings.SmtpAuthUserName,
-                    settings.SmtpAuthPassword, settings.UI_Language, settings.RememberFormData });
+                DialogSettings());
 
             // The second dialog opens showing the stored server. The edited value is cancelled, so
             // the value in memory stays the same.
@@ -172,6 +248,35 @@
                 Find<TextBox>(dialog, "textBox_SMTPServer").Text = "other.example.org";
             }, "button_Cancel"));
             Assert.Equal("mail.example.org", Properties.Settings.Default.SMTPServer);
+            // Nor does Cancel save the edited value: after another Reload the stored server is
+            // still the one OK wrote.
+            Properties.Settings.Default.Reload();
+            Assert.Equal("mail.example.org", Properties.Settings.Default.SMTPServer);
+        }
+
+        [Fact]
+        public void SettingsDialogCancelLeavesTheDefaultsUntouched()
+        {
+            // Read before the dialog is built, so a change made while it opens is caught as well.
+            object[] before = DialogSettings();
+            bool remember = Properties.Settings.Default.RememberFormData;
+
+            Assert.Equal(DialogResult.Cancel, RunSettingsDialog(dialog =>
+            {
+                Find<TextBox>(dialog, "textBox_SMTPServer").Text = "mail.example.org";
+                Find<TextBox>(dialog, "textBox_SMTPPort").Text = "2525";
+                Find<TextBox>(dialog, "textBox_SenderEMail").Text = "freminder@example.org";
+                Find<TextBox>(dialog, "textBox_SmtpAuthUserName").Text = "user";
+                Find<TextBox>(dialog, "textBox_SmtpAuthPassword").Text = "secret";
+                Find<ComboBox>(dialog, "comboBox_UI_Language").SelectedItem = "de";
+                // The opposite of the default, so this is a real edit whatever the default is.
+                Find<CheckBox>(dialog, "checkBox_RememberFormData").Checked = !remember;
+            }, "button_Cancel"));
+
+            // Neither the values in memory nor the ones on disk take any of the edits.
+            Assert.Equal(before, DialogSettings());
+            Properties.Settings.Default.Reload();
+            Assert.Equal(before, DialogSettings());
         }
 
         [Fact]
